The support point comparator only answers yes or no. When two support points do not match, nothing tells the user whether the eccentricity, the node position, one of the support's degrees of freedom or the coordinate system is responsible, so a mismatch has to be tracked down by hand.

Callers should be able to ask the comparator which members of two support points differ. The answer should give the member names in the order they are compared, respect the position and degrees-of-freedom settings, and be empty when the points match. Existing equality results must stay exactly as they are.

The comparator folds a dozen separate checks into one boolean. The private AreEqual joins a position half and a degrees-of-freedom half, each switched by a flag on Parameters, and each half is itself a chain of && terms. The moment a term is false, the knowledge of which term it was is gone. For a support point that is a real loss: EccType, EccZ, EccY, the node point, seven support values and the coordinate system can all cause the same bare false.

I want the comparator to be able to name the members that differ, through a public GetDifferences that takes two SupportPoint objects and returns their member names as strings. The two halves become methods that yield a name for each failing check, and the public method concatenates them according to ComparePosition and CompareDegreesOfFreedom. A half that is switched off contributes an empty sequence, which matches the present expression, where a disabled half counts as true.

The tempting shortcut is to leave the boolean chains alone and write the reporting next to them. That would put every rule in the class twice, and sooner or later one copy would gain a check the other lacks, so that two points could be unequal with no difference reported. Instead, AreEqual becomes the statement that GetDifferences has no elements. Equality and explanation then cannot disagree, because there is only one set of checks.

The thing to protect is short-circuiting. Today a mismatch in position means the support values are never looked at, and a mismatch in EccType means EccZ is never compared. Collecting names into a list first would change that: a point with no Support, say, could start throwing where it now simply returns false. Iterator methods avoid this. Concat does not start the second sequence until the first is exhausted, and Any stops at the first name, so AreEqual still evaluates the checks in the same order and stops at the same place. A caller who enumerates the whole result does run every enabled check, which is what they ask for.

Take two points that agree except that EccZ is 0 on one and 50 on the other, with both flags on. Assuming 50 is well outside the tolerance, the present code reaches the EccZ term, gets false and returns false, with nothing more to say. With the new code AreEqual still returns false, and GetDifferences gives the single name EccZ. Now switch ComparePosition off and let Support.XX be 0 against 1000 as well: AreEqual is false both before and after, and the names contain only XX, since EccZ is no longer part of the comparison.

The support values have a subtlety I keep as it is. Each is accepted if Equals holds or if EqualsWithTolerance holds, probably because a fixed direction may be stored as an infinite value, where subtracting the two gives nothing useful. Negating the whole parenthesised pair keeps that meaning: two infinite X values satisfy Equals and yield no name. Negating only the tolerance part would report such a pair as different. The eccentricities have no such Equals alternative today, and I do not give them one, as that would alter results.

For the names I use nameof, so they follow the members if those are ever renamed. The support values come out as X, Y, Z, XX, YY, ZZ and W without a prefix, which is unambiguous because no other compared member shares those names. The cost is a few small iterator allocations per comparison, which I accept for having one rule set. The comparator is constructed either with parameters or with none, and both constructors stay untouched, so the model comparator and the builder are unaffected.

Tests should pin down an empty result for matching points, one name for each single-member change, the order when a position member and a support value both differ, and each flag silencing its own half. A case with equal infinite support values belongs there too. For every pair used, the test should also assert that AreEqual is true exactly when no names come back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Structural;
 using ModelComparer.ObjectComparators.ComparisonParameters.Support;
@@ -25,6 +27,18 @@
 
     public SupportPointComparisonParameters Parameters { get; set; } = new();
 
+    /// <summary>
+    /// Names the compared members that differ, in the order they are compared. Empty if the points are equal.
+    /// </summary>
+    public IEnumerable<string> GetDifferences(SupportPoint a, SupportPoint b)
+    {
+        var position = Parameters.ComparePosition ? GetPositionDifferences(a, b) : Enumerable.Empty<string>();
+        var degreesOfFreedom = Parameters.CompareDegreesOfFreedom ? GetDegreesOfFreedomDifferences(a, b) : Enumerable.Empty<string>();
+
+        // Evaluated lazily, so AreEqual stops at the first difference.
+        return position.Concat(degreesOfFreedom);
+    }
+
     public bool AreEqual(ModelObject a, ModelObject b)
     {
         return a is SupportPoint aPoint &&
@@ -34,20 +48,15 @@
 
     private bool AreEqual(SupportPoint a, SupportPoint b)
     {
-        return (Parameters.ComparePosition ? PositionsAreEqual(a, b) : true) &&
-               (Parameters.CompareDegreesOfFreedom ? DegreesOfFreedomAreEqual(a, b) : true);
+        return !GetDifferences(a, b).Any();
     }
 
-    private static bool PositionsAreEqual(SupportPoint a, SupportPoint b)
+    private static IEnumerable<string> GetPositionDifferences(SupportPoint a, SupportPoint b)
     {
-        return EccentricitiesAreEqual(a, b) && NodeCoordinatesAreEqual(a, b);
-    }
-
-    private static bool EccentricitiesAreEqual(SupportPoint a, SupportPoint b)
-    {
-        return a.EccType == b.EccType &&
-               a.EccZ.EqualsWithTolerance(b.EccZ) &&
-               a.EccY.EqualsWithTolerance(b.EccY);
+        if (a.EccType != b.EccType) yield return nameof(a.EccType);
+        if (!a.EccZ.EqualsWithTolerance(b.EccZ)) yield return nameof(a.EccZ);
+        if (!a.EccY.EqualsWithTolerance(b.EccY)) yield return nameof(a.EccY);
+        if (!NodeCoordinatesAreEqual(a, b)) yield return nameof(a.Point);
     }
 
     private static bool NodeCoordinatesAreEqual(SupportPoint a, SupportPoint b)
@@ -55,17 +64,16 @@
         return a.Point.EqualsWithTolerance(b.Point);
     }
 
-    private static bool DegreesOfFreedomAreEqual(SupportPoint a, SupportPoint b)
+    private static IEnumerable<string> GetDegreesOfFreedomDifferences(SupportPoint a, SupportPoint b)
     {
-        return
-            (a.Support.X.Equals(b.Support.X) || a.Support.X.EqualsWithTolerance(b.Support.X)) &&
-            (a.Support.Y.Equals(b.Support.Y) || a.Support.Y.EqualsWithTolerance(b.Support.Y)) &&
-            (a.Support.Z.Equals(b.Support.Z) || a.Support.Z.EqualsWithTolerance(b.Support.Z)) &&
-            (a.Support.XX.Equals(b.Support.XX) || a.Support.XX.EqualsWithTolerance(b.Support.XX)) &&
-            (a.Support.YY.Equals(b.Support.YY) || a.Support.YY.EqualsWithTolerance(b.Support.YY)) &&
-            (a.Support.ZZ.Equals(b.Support.ZZ) || a.Support.ZZ.EqualsWithTolerance(b.Support.ZZ)) &&
-            (a.Support.W.Equals(b.Support.W) || a.Support.W.EqualsWithTolerance(b.Support.W)) &&
-            CoordinateSystemAreEqualAreEqual(a, b);
+        if (!(a.Support.X.Equals(b.Support.X) || a.Support.X.EqualsWithTolerance(b.Support.X))) yield return nameof(a.Support.X);
+        if (!(a.Support.Y.Equals(b.Support.Y) || a.Support.Y.EqualsWithTolerance(b.Support.Y))) yield return nameof(a.Support.Y);
+        if (!(a.Support.Z.Equals(b.Support.Z) || a.Support.Z.EqualsWithTolerance(b.Support.Z))) yield return nameof(a.Support.Z);
+        if (!(a.Support.XX.Equals(b.Support.XX) || a.Support.XX.EqualsWithTolerance(b.Support.XX))) yield return nameof(a.Support.XX);
+        if (!(a.Support.YY.Equals(b.Support.YY) || a.Support.YY.EqualsWithTolerance(b.Support.YY))) yield return nameof(a.Support.YY);
+        if (!(a.Support.ZZ.Equals(b.Support.ZZ) || a.Support.ZZ.EqualsWithTolerance(b.Support.ZZ))) yield return nameof(a.Support.ZZ);
+        if (!(a.Support.W.Equals(b.Support.W) || a.Support.W.EqualsWithTolerance(b.Support.W))) yield return nameof(a.Support.W);
+        if (!CoordinateSystemAreEqualAreEqual(a, b)) yield return nameof(a.CoordinateSystem);
     }
 
     private static bool CoordinateSystemAreEqualAreEqual(SupportPoint a, SupportPoint b)
